Scopes form a tree through their parent ids, but a scope collection only hands back a flat array, so each screen that needs the hierarchy has to rebuild it. Let a collection answer the usual questions itself: its top-level scopes, the direct children of a scope, everything below it, and the chain above it. The HTTP repository should also fetch one scope together with everything below it from the available scopes. Parents absent from the collection and circular parent ids must not break or hang anything. Existing members and the exchange with the service stay unchanged.

The scope data describes a tree, but nothing here treats it as one. ScopeDto has a nullable ParentId, and ScopeDtoCollection is documented as a wrapper around the array of scopes exchanged with the service. Its Scopes property is a plain getter and setter over ScopeDto[]. Whoever receives a collection and wants the children of a scope has to write that search from scratch.

That cost is already real in the program. The units tab view model looks a parent up in a dictionary of its own, keyed by scope.ParentId.Value, which is exactly the sort of private index each consumer ends up building. The awkward cases, such as a parent that did not arrive or ids that loop, then have to be settled again in each place, and probably not always in the same way.

ScopeDtoCollection is the natural home for these questions, because the answers depend on which scopes arrived together. A single ScopeDto knows only its parent's number and not whether that parent is present. I considered giving ScopeDto Parent and Children references, but that makes a plain settable record carry state that has to be kept in step with ParentId, and it invites trouble when a record is copied or sent. Computing the answers on request from the flat array keeps ParentId the only source of truth.

I also prefer methods to properties for everything new. The scopes writer names the fields it writes, for example scope.ScopeTypeId and scope.CompanyId, so a new member does not reach the stream by itself. Methods go one step further and keep any code that enumerates public properties, such as a binding, from seeing something new. The exchange with the service therefore keeps its shape.

One rule has to be shared by all the queries: what counts as having a parent. I put it on ScopeDto as HasParent, which is true when ParentId has a value that differs from the scope's own ScopeId. A scope that names itself is then treated as having no parent, so it shows up as a top-level scope and never as its own child. With the rule in one place, the queries cannot drift apart on that case.

For the top level, testing only for a null ParentId is not enough. A user probably receives just the scopes open to them, so the highest one they see may well name a parent that is not in the array. GetRoots therefore collects the known ids first and returns each scope that has no parent or whose parent is not among them. A ParentId of 0 falls out correctly too: unless a scope with id 0 is present, it counts as a missing parent.

Take four scopes: 1 with no parent, 2 under 1, 3 under 2, and 7 under 5, where 5 is not in the array. Today the collection offers only Scopes, that is 1, 2, 3, 7 in a row, and a caller filtering on a null ParentId finds 1 and loses 7. With the new members GetRoots gives 1 and 7, GetChildren(1) gives 2, GetDescendants(1) gives 2 then 3, and GetAncestors(3) gives 1 then 2.

The order deserves a decision, since these results feed trees and paths. GetDescendants goes depth first, so each scope comes after the one it hangs from, and siblings keep the order they have in Scopes. A caller can fill a tree in a single pass that way. GetAncestors runs from the topmost known scope down to the direct parent, which is how a path is normally shown, so I gather it upwards and reverse it at the end.

Circular ids are the dangerous input, because a naive walk never ends. Both walks keep a set of visited ids that starts with the requested one. If 4 names 6 as its parent and 6 names 4, GetDescendants(4) returns just 6, and GetAncestors(4) also returns just 6, because the step back to 4 is refused. GetRoots returns neither of them, since each has a parent that is present. I accept that and state it in the comment: choosing one member of a loop as its top would be arbitrary.

For the downward walk I build a lookup from parent id to children once and recurse over it, instead of scanning the whole array for every scope. Asking an ILookup for a key it lacks yields an empty sequence, so leaves and unknown ids need no special branch. Recursion depth equals the depth of the tree, which is probably small for an organisation's structure. The upward walk uses a simple linear search per step, which is adequate for a short chain.

The collection's comment says that its constructors leave Scopes non-null while the public setter accepts any value. The queries should honour that, so they read the array through a small private helper that treats null as empty, and every query then returns an empty result. Returned arrays are new, but the ScopeDto objects in them are the same instances as in Scopes. Copying them would be surprising to someone who compares or edits them, so I say so in the class comment.

On the repository I want one method for the most common combined need, a scope plus all that lies beneath it. GetAvailableScopeBranch calls the parameterless GetAvailableScopes, which sends a GET to the read-only scopes method, and then takes GetBranch of the result. It is still a single request, on a path the service already answers. A new server method would be a protocol change, and that is out of bounds here. If the service ever handed back no collection at all, the call would fail on it; I expect an empty collection instead, but that depends on the proxy and still has to be checked.

GetBranch puts the scope itself first when it is in the collection and follows it with its descendants. When the scope is absent but some of its children are present, the children are still returned, because dropping data the user may see would be worse than a branch without its head. For the example above, GetBranch(2) holds 2 and 3, GetBranch(5) holds only 7, and GetBranch(99) is empty. I leave IScopesRepository alone, since another member there would oblige every implementation to follow. Code that holds only the interface can call GetBranch on whatever collection it gets.

The repository's summary, which says it forwards each call, needs a qualifier, as one method now arranges its answer locally. Tests need no service for the collection part. They should pin the four-scope example with its order, the missing parent, the self-parent, the loop between 4 and 6 terminating, a null Scopes giving empty results, and the three GetBranch cases. A repository test would only have to confirm that the branch method makes the same single GET as GetAvailableScopes.

@@ -5,9 +5,12 @@
  * GET when there is no argument and by POST when an id or other request travels in the body.
  * Writes go to write-only URIs, where PUT creates, POST updates and DELETE removes, often on the
  * same path. ScopeDto and its collection carry scope data, with ScopeDto translating between its
- * numeric type id and the ScopeType enum. Every method shares the one proxy and the registrations
- * made in the constructor.
+ * numeric type id and the ScopeType enum, and the collection answering questions about the tree
+ * that the parent ids describe. Every method shares the one proxy and the registrations made in
+ * the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Authorization;
 using Scout.Infrastructure.Authorization.Serialization;
 using Scout.Infrastructure.Net.ScoutHttp;
@@ -33,6 +36,7 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// Nullable, so a scope can be sent without a parent id, while the other ids default to 0.
+		/// The parent itself may be missing from the collection that this scope arrived in.
 		/// </summary>
 		public int? ParentId { get; set; }
 		public int ScopeTypeId { get; set; }
@@ -83,11 +87,21 @@
 		}
 
 		public PositionRole Role { get; set; }
+
+		/// <summary>
+		/// Tells whether ParentId names another scope; a scope that names itself counts as having
+		/// no parent.
+		/// </summary>
+		public bool HasParent() {
+			return this.ParentId.HasValue && this.ParentId.Value != this.ScopeId;
+		}
 	}
 
 	/// <summary>
 	/// Wraps the array of scopes exchanged with the service; both constructors leave Scopes
-	/// non-null, though the public setter accepts any value.
+	/// non-null, though the public setter accepts any value. The hierarchy methods are computed
+	/// from Scopes on every call, treat a null array as empty, and return the same ScopeDto
+	/// instances that Scopes holds, not copies.
 	/// </summary>
 	public class ScopeDtoCollection {
 		
@@ -103,6 +117,103 @@
 		}
 
 		public ScopeDto[] Scopes { get; set; }
+
+		/// <summary>
+		/// Returns the scopes that have no parent inside this collection, including those whose
+		/// parent id points to a scope that is not here. Scopes whose parent ids form a loop all
+		/// have a parent here, so none of them is returned.
+		/// </summary>
+		public ScopeDto[] GetRoots() {
+
+			ScopeDto[] scopes = this.GetScopesOrEmpty();
+			HashSet<int> knownIds = new HashSet<int>(scopes.Select(scope => scope.ScopeId));
+			return scopes
+				.Where(scope => !scope.HasParent() || !knownIds.Contains(scope.ParentId.Value))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the direct children of a scope in the order they have in Scopes.
+		/// </summary>
+		public ScopeDto[] GetChildren(int scopeId) {
+
+			return this.GetScopesOrEmpty()
+				.Where(scope => scope.HasParent() && scope.ParentId.Value == scopeId)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns everything below a scope, without the scope itself. Each scope comes after its
+		/// parent, and siblings keep the order they have in Scopes.
+		/// </summary>
+		public ScopeDto[] GetDescendants(int scopeId) {
+
+			ILookup<int, ScopeDto> childrenByParent = this.GetScopesOrEmpty()
+				.Where(scope => scope.HasParent())
+				.ToLookup(scope => scope.ParentId.Value);
+			List<ScopeDto> result = new List<ScopeDto>();
+			// Starting with the requested id keeps a loop of parent ids from returning to it.
+			HashSet<int> visited = new HashSet<int> { scopeId };
+			CollectDescendants(scopeId, childrenByParent, visited, result);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the chain above a scope, from the topmost known scope down to the direct parent.
+		/// The chain ends where a parent is missing from the collection or was already passed.
+		/// </summary>
+		public ScopeDto[] GetAncestors(int scopeId) {
+
+			List<ScopeDto> result = new List<ScopeDto>();
+			HashSet<int> visited = new HashSet<int> { scopeId };
+			ScopeDto current = this.FindScope(scopeId);
+			while(current != null && current.HasParent() && visited.Add(current.ParentId.Value)) {
+				current = this.FindScope(current.ParentId.Value);
+				if(current != null) {
+					result.Add(current);
+				}
+			}
+			// Gathered from the bottom up, returned from the top down.
+			result.Reverse();
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a scope followed by everything below it. If the scope itself is not in the
+		/// collection, only the scopes below it are returned.
+		/// </summary>
+		public ScopeDtoCollection GetBranch(int scopeId) {
+
+			ScopeDto head = this.FindScope(scopeId);
+			ScopeDto[] descendants = this.GetDescendants(scopeId);
+			if(head == null) {
+				return new ScopeDtoCollection(descendants);
+			}
+			return new ScopeDtoCollection(new[] { head }.Concat(descendants).ToArray());
+		}
+
+		private static void CollectDescendants(
+			int scopeId,
+			ILookup<int, ScopeDto> childrenByParent,
+			HashSet<int> visited,
+			List<ScopeDto> result
+		) {
+			// The lookup yields an empty sequence for an id without children.
+			foreach(ScopeDto child in childrenByParent[scopeId]) {
+				if(visited.Add(child.ScopeId)) {
+					result.Add(child);
+					CollectDescendants(child.ScopeId, childrenByParent, visited, result);
+				}
+			}
+		}
+
+		private ScopeDto FindScope(int scopeId) {
+			return this.GetScopesOrEmpty().FirstOrDefault(scope => scope.ScopeId == scopeId);
+		}
+
+		private ScopeDto[] GetScopesOrEmpty() {
+			return this.Scopes ?? new ScopeDto[0];
+		}
 
 	}
 
@@ -117,7 +228,8 @@
 
 	/// <summary>
 	/// Implements IScopesRepository by forwarding each call to the remote scopes service; the proxy
-	/// is its only state.
+	/// is its only state. GetAvailableScopeBranch is not part of the interface and narrows the
+	/// service's answer on the client.
 	/// </summary>
 	public class HttpScopesRepository : IScopesRepository {
 
@@ -321,6 +433,15 @@
 			);
 		}
 
+		/// <summary>
+		/// Fetches the available scopes with the same single GET as GetAvailableScopes and keeps
+		/// only the given scope and everything below it.
+		/// </summary>
+		public ScopeDtoCollection GetAvailableScopeBranch(int scopeId) {
+
+			return this.GetAvailableScopes().GetBranch(scopeId);
+		}
+
 		public BillingScopeDtoCollection GetAvailableBillingScopes() {
 
 			return _proxy.Get<BillingScopeDtoCollection>(
